The example host runs the panel action on a Dispatcher loop that only ends when a step throws. Where nothing throws, for example on a real WPF runtime where the update check and sign-in succeed, the program never returns, so it cannot be used in a script or an automated check. I want an optional fourth argument giving a number of seconds. After that long the program should leave the loop, say so, and exit normally. Without the argument it should behave exactly as it does today. A bad value should be rejected with the usual exit code 2.

Today Main checks for three arguments and sets up the view from the first two. It initializes the plug-in, writes the captured view to the third argument and then queues the ShowPanel action on the current Dispatcher. After that it calls Dispatcher.Run. The comment above that call says the loop ends at the first step that throws. The catch unwraps a TargetInvocationException and returns 1, and only a loop that ends normally reaches return 0. In practice that normal ending never happens, because nothing in the program asks the loop to stop. If every step succeeds, the process just sits there waiting for work.

What I want is a bounded run. An optional `seconds` argument caps how long the loop may go on. When the cap is reached the program prints one line and returns 0. An exception before then still produces the existing "threw:" output and exit code 1. When the argument is absent, nothing arms the cap and the run behaves as it does now.

To stop the loop from outside, the code already points to the Dispatcher API. Dispatcher.Run is the same as pushing a fresh DispatcherFrame, so I push my own frame with Dispatcher.PushFrame and clear frame.Continue when time is up. That avoids relying on Dispatcher shutdown. Shutdown also tears down the dispatcher itself, and the comment about Mono's WindowsBase suggests the more exotic members may not be reliable there. Continue has to be cleared on the UI thread. I therefore use a System.Threading.Timer whose callback only does ui.BeginInvoke of a small action: it sets a timedOut flag and clears Continue. System.Threading is already imported, and since this Timer is the only one in scope the name is not ambiguous. I considered DispatcherTimer, but it depends on the same loop machinery the comment distrusts. A thread-pool timer that hands back to the dispatcher only uses BeginInvoke, which the program already relies on.

Parsing stays next to the existing usage check. The usage text gains "[seconds]", and the header comment's usage line changes to match. If a fourth argument is present, it has to parse with int.TryParse and lie between 1 and 4294967. Otherwise the program prints an error to standard error and returns 2, like the usage error. The upper bound comes from the timer. I pass (long)seconds * 1000 as the due time, and the timer refuses anything above 4294967294 ms. 4294967 is the largest whole number of seconds under that limit. Validating up front gives a clear message instead of an ArgumentOutOfRangeException in the middle of the run.

There are some edge cases. If a step throws before the timer fires, the catch still runs and returns 1. A finally disposes the timer, so it can no longer fire. If it already fired, the queued action simply never runs because the loop is gone. If the timer fires while a step is still running, the queued action runs after that step, so the loop ends only between steps. The flag is read only after PushFrame returns. That lets the program tell "left because of the cap" apart from some other way the frame might end; for the other way it prints nothing extra and returns 0 as before. The comment above the loop has to mention the time limit, or it would now be wrong.

Here are some examples. With arguments "800 600 out.jpg", seconds stays 0 and no timer exists. PushFrame behaves like Dispatcher.Run: under Mono the first WPF step throws and the program prints "threw: …" and returns 1, the same as today. With "800 600 out.jpg 30", a run where no step throws now ends after about 30 seconds. It prints "no step threw within 30 s; leaving the loop" and returns 0, where before it never returned. With "800 600 out.jpg 0" or "800 600 out.jpg abc", the program prints "seconds must be a whole number from 1 to 4294967, got 0" (or "abc") and returns 2 before creating the plug-in.

A test should pin down four things. Without the fourth argument the exit code and output must not change. Under Mono the exception path must still win over a generous limit. Where nothing throws, a short limit must end the run with code 0 and the new line. Out-of-range and non-numeric values must give exit code 2 with the plug-in never created.

Nothing outside Main changes. UiContext still posts through BeginInvoke exactly as before.

@@ -1,6 +1,7 @@
 // The host's part, as pCon.planner plays it: creates the plug-in with the X3g.Plugin stand-in,
 // initializes it, captures the view and opens the panel on a Dispatcher loop.
-// Usage: Pelnerel.Example <viewWidth> <viewHeight> <capture.jpg>
+// Usage: Pelnerel.Example <viewWidth> <viewHeight> <capture.jpg> [seconds]
+// With seconds, the Dispatcher loop is left after that long instead of running until a step throws.
 using System;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,13 @@
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: Pelnerel.Example <viewWidth> <viewHeight> <capture.jpg>");
+            Console.Error.WriteLine("usage: Pelnerel.Example <viewWidth> <viewHeight> <capture.jpg> [seconds]");
+            return 2;
+        }
+        int seconds = 0;
+        if (args.Length > 3 && (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > 4294967))
+        {
+            Console.Error.WriteLine("seconds must be a whole number from 1 to 4294967, got " + args[3]);
             return 2;
         }
         PelnerelPlugin plugin = new PelnerelPlugin();
@@ -35,7 +42,8 @@
         }
 
         // The host's UI thread: the panel action runs on a Dispatcher loop, which ends at the first
-        // step that throws (under Mono: the first one that touches WPF).
+        // step that throws (under Mono: the first one that touches WPF), or, with a time limit, once
+        // that much time has passed.
         Dispatcher ui = Dispatcher.CurrentDispatcher;
         SynchronizationContext.SetSynchronizationContext(new UiContext(ui));
         ui.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
@@ -44,7 +52,19 @@
             plugin.X3gAction("egr::Pelnerel::ShowPanel", "");
             Console.WriteLine("X3gAction returned; waiting for the update check and sign-in");
         }));
-        try { Dispatcher.Run(); }
+        // Our own frame instead of Dispatcher.Run, so the time limit can end it from the loop itself.
+        DispatcherFrame frame = new DispatcherFrame();
+        bool timedOut = false;
+        Timer limit = null;
+        if (seconds > 0)
+        {
+            limit = new Timer(_ => ui.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                timedOut = true;
+                frame.Continue = false;
+            })), null, (long)seconds * 1000, Timeout.Infinite);
+        }
+        try { Dispatcher.PushFrame(frame); }
         catch (Exception ex)
         {
             // A step run by the loop threw; Mono's loop hands it out wrapped by its invoke.
@@ -52,6 +72,11 @@
             Console.WriteLine("threw: " + e.GetType().Name + ": " + e.Message);
             return 1;
         }
+        finally
+        {
+            if (limit != null) limit.Dispose();
+        }
+        if (timedOut) Console.WriteLine("no step threw within " + seconds + " s; leaving the loop");
         return 0;
     }
 
